The alarm history dialog fails silently when the drive's fault history cannot be read. If the "sr4" reply comes back with fewer than 16 bytes, for example because the drive did not answer in time, the dialog shows whatever it showed before, or an empty history when it first opens. The user cannot tell a clean history from a failed read. Both opening the dialog and pressing Read should warn the user when the history could not be read, and the control should stay as it is. Complete replies should behave exactly as they do today.

The form has two entry points that read the fault history. `AlarmHistory_Load` runs when the dialog opens. `btnRead_Click` runs when the user presses Read. Apart from the font and closed-link check in Load and the leading "ld4" in the Read handler, both do the same thing. If `AppSettings.IsACLMode` is false they send ENABLESTATUSREG, wait `Common.AppConst.ModeSwitchDelay` and set the flag. Then they call `_com.ExecuteACLCommand("sr4", 16)`. If the reply has at least 16 bytes, they trim it to 16 and assign it to `this.alarmHistory.AlarmCodeHistory`. If the reply is shorter, neither handler has an else branch, so nothing happens at all.

That missing branch is the gap. A short reply is the typical result of a timeout or a garbled frame. In that case the control keeps its previous bytes. On first load that is whatever the control starts with; on a later Read it is the result of the last good read. Either way the dialog looks like a valid history, and nothing tells the user the read failed. The Load handler already reports a closed link with a MessageBox, so a failed read deserves the same kind of feedback.

Because the two handlers are copies, adding a warning to each would mean writing the same MessageBox twice. Any later change to the length check would then have to be made in two places. I would rather collapse both into one private method, `ReadAlarmHistory(bool sendLd4First)`. It does the ACL mode switch, sends "ld4" only when asked, queries "sr4", and then either assigns the trimmed bytes or shows the warning. Load calls it with false and Read calls it with true. The existing command order is preserved in each path: ENABLESTATUSREG, then the delay, then the flag, then optionally "ld4", then "sr4". The comment about the pause coming before the flag moves into the method with the code it describes. The comment about trimming longer replies moves there too, reworded because short replies now raise a warning. The file header gains a sentence about the warning so it stays accurate.

I also want the 16 to appear once. It shows up as the expected length passed to `ExecuteACLCommand`, in the `>=` check and in the trim. A private `HistoryLength` constant next to `_com` makes clear these are one value. The value stays 16, so nothing sent to the drive changes.

I considered closing the dialog on a failed initial read, the way Load does for a closed link. I decided against it. The Read button exists so the user can retry, and closing the form would take that option away. The warning uses `MessageBoxIcon.Warning` rather than Error for the same reason: it is recoverable from inside the dialog. The caption reuses the existing "Communication Error" text through `Language.GetMessage`. The new message goes through `Language.GetMessage` as well, like every other string here. That lookup probably returns the key text when no translation exists, but it still has to be checked whether the language tables need an entry for the new string.

Here are some examples. Suppose the dialog opens and `ExecuteACLCommand` returns an empty list. Today `reply.Count >= 16` is false, nothing is assigned, and the user sees the control's initial content with no hint of a problem. With the new method, 0 < 16, so the warning box appears, `AlarmCodeHistory` is left untouched, and the method returns. Now suppose Read is pressed and the reply has 18 bytes. Both today and afterwards, the count is at least 16, `RemoveRange(16, 2)` drops indexes 16 and 17, and the first 16 bytes are assigned without any message. A reply of exactly 16 bytes is assigned unchanged in both versions.

There are a few edge cases. A reply of 15 bytes counts as a failure, just as it is ignored today; partial histories were never shown and still are not. The closed-link path in Load is untouched: it still shows its error, closes and returns before any command is sent, so it never reaches the new warning. The Read handler has never checked `_com.IsOpen`. What `ExecuteACLCommand` does on a closed link probably depends on the communication class. If it returns a short list, the user now sees the warning instead of nothing, which is an improvement. I am not adding a separate link check there, because that is not the gap this change addresses. The shared `AppSettings.IsACLMode` flag is still set only after the delay, in the one remaining place.

Callers are unaffected. `MainForm` constructs the form with its `ICommunication` and shows it, and the constructor signature does not change. The handlers keep their names, so the designer wiring still works. The form's type name is unchanged, which matters because a main-form test compares against it. The control in the Common project keeps receiving a 16-byte array through `AlarmCodeHistory` exactly as before.

A test with a fake `ICommunication` should pin down the behaviour. Returning 16 or more bytes must assign exactly the first 16 and show no message. Returning fewer must leave `AlarmCodeHistory` as it was. The commands sent must be "sr4" on load and "ld4" followed by "sr4" on Read. ENABLESTATUSREG must be sent only when `AppSettings.IsACLMode` starts out false. The MessageBox itself is hard to observe in a unit test, so the test should focus on the command sequence and the unchanged control state.

@@ -3,7 +3,8 @@
  * the bytes to the alarm history control. Load shows an error and closes if the link is not open.
  * Both Load and the Read button first send ENABLESTATUSREG, wait and set the shared
  * AppSettings.IsACLMode flag when that flag is false. Both then query "sr4". Read also sends "ld4"
- * before the query.
+ * before the query. A reply shorter than 16 bytes leaves the control unchanged and shows a warning
+ * instead of failing silently.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     public partial class AlarmHistory : Form
     {
+        private const int HistoryLength = 16;
+
         private ICommunication _com;
 
         public AlarmHistory(ICommunication comm)
@@ -40,6 +43,16 @@
                 this.Close();
                 return;
             }
+            ReadAlarmHistory(false);
+        }
+
+        private void btnRead_Click(object sender, EventArgs e)
+        {
+            ReadAlarmHistory(true);
+        }
+
+        private void ReadAlarmHistory(bool sendLd4First)
+        {
             if (!AppSettings.IsACLMode)
             {
                 _com.SendSCLCommand("ENABLESTATUSREG");
@@ -48,34 +61,22 @@
                 TimeHelper.Delay(Common.AppConst.ModeSwitchDelay, false);
                 AppSettings.IsACLMode = true;
             }
-            List<byte> reply = _com.ExecuteACLCommand("sr4", 16);
-            // Replies shorter than 16 bytes leave the control's bytes unchanged. Longer replies
-            // are trimmed, so 18 bytes loses indexes 16 and 17.
-            if (reply.Count >= 16)
+
+            if (sendLd4First)
+                _com.SendACLCommand("ld4");
+            List<byte> reply = _com.ExecuteACLCommand("sr4", HistoryLength);
+            // Replies shorter than 16 bytes leave the control's bytes unchanged and show a
+            // warning. Longer replies are trimmed, so 18 bytes loses indexes 16 and 17.
+            if (reply.Count < HistoryLength)
             {
-                if (reply.Count > 16)
-                    reply.RemoveRange(16, reply.Count - 16);
-                this.alarmHistory.AlarmCodeHistory = reply.ToArray();
+                string message = Language.GetMessage("Alarm history could not be read, Pls check the drive and try again");
+                string caption = Language.GetMessage("Communication Error");
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
-        }
-
-        private void btnRead_Click(object sender, EventArgs e)
-        {
-            if (!AppSettings.IsACLMode)
-            {
-                _com.SendSCLCommand("ENABLESTATUSREG");
-                TimeHelper.Delay(Common.AppConst.ModeSwitchDelay, false);
-                AppSettings.IsACLMode = true;
-            }
-
-            _com.SendACLCommand("ld4");
-            List<byte> reply = _com.ExecuteACLCommand("sr4", 16);
-            if (reply.Count >= 16)
-            {
-                if (reply.Count > 16)
-                    reply.RemoveRange(16, reply.Count - 16);
-                this.alarmHistory.AlarmCodeHistory = reply.ToArray();
-            }
+            if (reply.Count > HistoryLength)
+                reply.RemoveRange(HistoryLength, reply.Count - HistoryLength);
+            this.alarmHistory.AlarmCodeHistory = reply.ToArray();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
